Once a search has narrowed the insurance claim lookup, there is no way back to the vessel's full claim list. Search is only available while a claim type or claim number is filled in, so emptying both filters just disables it and the narrowed results stay until the screen is reopened. Please give the lookup a ClearCommand that the view can bind a button to. It should empty both filters and reload the unfiltered list, and be available only after a search has narrowed the results. Search and Select should keep working as they do now.

The gap comes from how CanSearch and Search fit together. CanSearch wants the list to exist and at least one of ClaimType and ClaimNumber to be non-empty. Search copies both values into InsuranceClaimsList.SearchRequest and refreshes the list. The request therefore only ever receives a pair with something in it, and nothing here can put it back to an empty pair.

Take a user who enters claim number "12" and leaves the type empty. CanSearch is true, Search stores "12" in the request, and the list shows the matching claims. The user then deletes the "12". Both values are empty, CanSearch is false, and the request still holds "12". The list stays narrowed although the filters on screen say otherwise. With the new command, Clear is available at that point, writes null for both values into the request and refreshes, so the whole list comes back.

The smallest alternative is to let Search run with empty filters. I decide against it for two reasons. It changes when Search is enabled, which people rely on today, and it still leaves the user to blank each filter by hand. The claim type is probably chosen from a list of types, where going back to no choice may not even be possible. A separate command does both steps at once and leaves the Search condition exactly as it is.

Availability needs some memory. Looking only at the current filter values is wrong in the example above, where both are empty and the list is still narrowed. So I keep a private flag that says whether the last search carried a filter, and CanClear asks for the list to exist and that flag to be set. Typing without searching does not enable Clear, because the list is still complete then. After a search for "12", changing the text to "15" without searching leaves Clear enabled, which is right, since the results are still narrowed.

Clear itself can be short. It sets ClaimType and ClaimNumber to null through the properties, so that bound controls should follow, and then calls Search directly. That reuses the busy handling, the copying into the request and the refresh instead of repeating them. Search works out the flag from the values it has just copied: "12" sets it, two nulls reset it. The check for a non-empty filter is then needed in both CanSearch and Search, so it moves into one small helper with the same condition. Search also asks ClearCommand to re-evaluate, so a button turns on after a filtered search and off again after clearing.

The rest is lifetime. The view takes its DataContext from InsuranceClaimLookupViewModel.Instance, so one object can serve several openings of the screen. Cleanup has to drop the new command like the other two and also reset the flag, or a reopened lookup with a fresh list would offer Clear for a search made last time. RaiseCommandChanges should cover the new command as well, in the same form as its neighbours. The description at the top of the file speaks of both commands, which stops being true, so it gets updated too.

Two things remain to be checked outside this code. The view needs a button bound to ClearCommand before users gain anything. I also assume that null in both request fields means no filtering, as it probably does for the first load; if the request starts with some other default, Clear should send that instead.

A test should pin down that ClearCommand cannot execute before any search, can execute after a search for "12", and still can after the number is emptied by hand. Executing it should leave ClaimType, ClaimNumber and both request fields null and disable the command again. A further case should search, call Cleanup, and confirm that ClearCommand is not executable afterwards. Search with only a type or only a number should still be enabled, and with neither it should stay disabled.

@@ -3,7 +3,8 @@
  * and a selection callback from the navigation parameter, loads the claim-type choices, and only
  * then builds the InsuranceClaimLookupPreviewViewModel list that holds the results. Search copies
  * the chosen claim type and claim number into that list's request and refreshes it. Select passes
- * the list's selected item to the callback and closes the screen. Both commands depend on the list
+ * the list's selected item to the callback and closes the screen. Clear empties both filters and
+ * reloads the full list after a search has narrowed it. All three commands depend on the list
  * existing, and Cleanup detaches from the list and drops it along with the commands, the type list
  * and the callback.
  */
@@ -41,6 +42,9 @@
         private string _claimNumber;
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
+        private RelayCommand _clearCommand;
+        // True while the list shows the result of a search that carried at least one filter.
+        private bool _isFilterApplied;
         private static InsuranceClaimLookupViewModel _instance;
 
         #endregion Declaration
@@ -117,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Empties both filters and reloads the unfiltered list. Available only after a search has
+        /// narrowed the list.
+        /// </summary>
+        public RelayCommand ClearCommand
+        {
+            get
+            {
+                return _clearCommand ?? (_clearCommand = new RelayCommand(Clear, CanClear));
+            }
+        }
+
         public RelayCommand SelectCommand
         {
             get
@@ -160,6 +176,8 @@
                 SelectCommand.RaiseCanExecuteChanged();
             if (SearchCommand != null)
                 SearchCommand.RaiseCanExecuteChanged();
+            if (ClearCommand != null)
+                ClearCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -184,7 +202,12 @@
         {
             // Either filter is enough. For example, an empty ClaimType with ClaimNumber "12"
             // enables Search, while both empty disables it.
-            return InsuranceClaimsList != null && (!string.IsNullOrEmpty(ClaimType) || !string.IsNullOrEmpty(ClaimNumber));
+            return InsuranceClaimsList != null && HasFilter();
+        }
+
+        private bool HasFilter()
+        {
+            return !string.IsNullOrEmpty(ClaimType) || !string.IsNullOrEmpty(ClaimNumber);
         }
 
         private void Search()
@@ -196,8 +219,25 @@
 
             InsuranceClaimsList.SearchRequest.ClaimType = ClaimType;
             InsuranceClaimsList.SearchRequest.ClaimNumber = ClaimNumber;
+            _isFilterApplied = HasFilter();
             InsuranceClaimsList.Refresh();
             RemoveIsBusy();
+            ClearCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanClear()
+        {
+            // Emptying the filters by hand does not reload the list, so this looks at the last
+            // search and not at the current filter values.
+            return InsuranceClaimsList != null && _isFilterApplied;
+        }
+
+        private void Clear()
+        {
+            ClaimType = null;
+            ClaimNumber = null;
+            // Called directly because SearchCommand is disabled while both filters are empty.
+            Search();
         }
 
         private async Task GetClaimTypeAsync()
@@ -279,6 +319,12 @@
             {
                 _searchCommand = null;
             }
+            if (_clearCommand != null)
+            {
+                _clearCommand = null;
+            }
+            // The next list starts unfiltered.
+            _isFilterApplied = false;
             if (_selectCommand != null)
             {
                 _selectCommand = null;
